A pet training row that does not use the second item cost or the pet cost cannot leave those cells blank: reading any of them throws a format error, so the row's costs cannot be read. A blank second item id, second item count or pet count should mean nothing is required and read as zero. Filled cells must read as they do now, and malformed text must still fail.

The getters for cyUpNeedItem2, cyUpNeedItemCount2 and cyUpNeedPetCount each turn their cell into a string and hand it straight to int.Parse. That works for any cell holding a number, but int.Parse has no notion of an empty cell: an empty string raises FormatException. A row that simply has no such requirement therefore has to carry an explicit 0, and nothing in these properties says so.

These three columns are the ones where a blank is a natural thing to write. In GhostUpgradeWindow the third cost slot is assigned from the second item pair in one statement and from the pet count in another, so the two are probably alternatives, with a given row using only one of them. The window probably also has to look at one of these values to choose between them, in which case a blank in the unused column is enough to break the whole cost display. I do not know whether any current row has such a blank; the weakness is in how the properties read the cell.

I want a small private reader, shared by these three properties, that trims the text, returns 0 when nothing is left, and otherwise calls int.Parse as before. Using int.TryParse with a fallback of 0 would be shorter, but it would also turn a typo into a free upgrade, and a broken cost should stay loud. I am also leaving the first item pair strict. The window passes it to its own slot, so it looks like a regular requirement, and a blank there is more likely a mistake in the table. The same goes for resolveBackStoneId, where zero would be a doubtful stone id.

Concretely, a cyUpNeedPetCount cell of "" throws FormatException today and gives 0 afterwards; a cell of two spaces behaves the same way in both cases. A cell of "3" gives 3 before and after, and " 3 " also stays 3, since int.Parse already tolerates surrounding whitespace and the trim only removes it earlier. "3x" still throws FormatException. A column that is absent from the row is not treated as blank, because the lookup and the ToString call come first, exactly as they do now. I am not tying the two halves of the item pair together either: a blank id beside a count of 5 reads as 0 and 5, and judging that combination stays with the caller.

The opening comment says that integer columns go through int.Parse on every read, so it needs to name the exception, and the three property summaries should state that blank reads as 0. A test should pin down empty, whitespace-only, numeric and malformed text for each of the three columns, plus a blank cyUpNeedItem1 that still throws. It remains to be checked that the window copes with an id and count of zero, though a row with explicit zeros already produces the same values.

@@ -1,7 +1,8 @@
 /*
  * Presents one pet training row: the pet template and level it applies to, flat and percent stat
  * additions, training costs in money, items and pets, two linked skills, and what breaking a pet
- * down returns. Integer columns are parsed by int.Parse on every read, and the two descriptions
+ * down returns. Integer columns are parsed by int.Parse on every read; only the second item pair
+ * and the pet count may be left blank, which reads as zero. The two descriptions
  * come back as raw text. The properties are independent: nothing here ties a percent bonus to its
  * flat partner or checks cyLevel against maxLevel.
  */
@@ -150,11 +151,11 @@
 			get{return int.Parse(m_objData["cyUpNeedItem1"].ToString());}
 		}
 		/// <summary>
-        /// 培养所需道具2ID
+        /// 培养所需道具2ID（留空视为0）
         /// </summary>
 		public int cyUpNeedItem2
 		{
-			get{return int.Parse(m_objData["cyUpNeedItem2"].ToString());}
+			get{return parseOptionalCost("cyUpNeedItem2");}
 		}
 		/// <summary>
         /// 培养所需道具1数目
@@ -164,18 +165,18 @@
 			get{return int.Parse(m_objData["cyUpNeedItemCount1"].ToString());}
 		}
 		/// <summary>
-        /// 培养所需道具2数目
+        /// 培养所需道具2数目（留空视为0）
         /// </summary>
 		public int cyUpNeedItemCount2
 		{
-			get{return int.Parse(m_objData["cyUpNeedItemCount2"].ToString());}
-		}
-		/// <summary>
-        /// 幻灵培养所需幻灵个数
+			get{return parseOptionalCost("cyUpNeedItemCount2");}
+		}
+		/// <summary>
+        /// 幻灵培养所需幻灵个数（留空视为0）
         /// </summary>
 		public int cyUpNeedPetCount
 		{
-			get{return int.Parse(m_objData["cyUpNeedPetCount"].ToString());}
+			get{return parseOptionalCost("cyUpNeedPetCount");}
 		}
 		/// <summary>
         /// 关联的普通技能
@@ -222,5 +223,19 @@
 		{
 			get{return int.Parse(m_objData["resolveBackStoneId"].ToString());}
 		}
+
+		/// <summary>
+		/// Reads a training cost that a row may not use. A blank cell means nothing is required
+		/// and gives 0; any other text must be a valid integer, so a typo still throws.
+		/// </summary>
+		private int parseOptionalCost(string column)
+		{
+			string text = m_objData[column].ToString().Trim();
+			if (text.Length == 0)
+			{
+				return 0;
+			}
+			return int.Parse(text);
+		}
     }
 }
